The render settings asset makes users tune bake cost against precision one field at a time. Bounce tile size, denoise passes, light culling and convergence freezing each have their own scale, and for some a higher number means faster while for others it means slower. We want Fast, Balanced and Quality choices that set these together, from the asset's context menu with undo and from scripts through `ApplyPreset(QualityPreset)`. Balanced must equal the values of a newly created asset. Unknown presets should be rejected without changing anything. Existing assets and defaults must stay as they are.

The settings class is today a pure bag of serialized values. Its header comment says outright that it has no methods and that the meaning of the values is decided by whatever reads the asset. That is fine for a user who knows every knob, but it gives no starting point to someone who only wants a quicker bake or a cleaner one.

The knobs concerned do not even point the same way. `albedoTileSize` and `convergenceFreezeMinSamples` get more careful as they rise, while `lightCullThreshold` and `convergenceFreezeEps` get faster and rougher as they rise. The tooltips say so one by one, yet a user who drags everything to the right ends up with a mixture: large colour tiles and many denoise passes together with aggressive culling and early freezing. Nothing in the class helps to move them together.

So I want three named sets of values and one public entry point that writes them. I choose a method that overwrites the existing fields, not a new serialized preset field that readers would have to interpret. The orchestrator reads the fields directly, for example `rs.albedoTileSize` and `rs.lightCullThreshold`, so a stored preset would do nothing until every such reader changed. Writing plain values means a bake started afterwards picks them up through the reads it already has.

It also avoids a second source of truth. If an asset stored Fast and someone then moved one slider, the stored name would be wrong or would have to win over the slider. As an argument only, the preset is a starting point, and each field stays free to edit afterwards. Since no field has the new enum type, nothing is added to the serialized form of the asset either.

Next comes which fields belong in a preset. I keep to five: `albedoTileSize`, `denoisePasses`, `lightCullThreshold`, `convergenceFreezeEps` and `convergenceFreezeMinSamples`. Each one trades work for precision according to its own tooltip. I deliberately leave out anything that decides what gets a place in the bake. `maxAtlases` is the clear case, and the orchestrator also hands `lodTexelMultiplier` to the atlas packer and `maxEmissiveSurfaces` to the light setup. Choosing a quality level should not quietly repack the atlases or change which surfaces emit light.

Balanced has to mean the defaults, and that is the part most likely to rot. If the method repeated 64, 4, 0.01, 0.02 and 8 as literals, someone would one day tune an initializer and forget the preset. I therefore move those five numbers into private constants that both the initializers and the Balanced case use. The constants hold exactly the present values, so a newly created asset starts with the same numbers as before, and saved assets keep their own serialized values because field names and types do not change.

Take a new asset and ask for Fast. Today the only way is to set five fields by hand, and until then they read 64, 4, 0.01, 0.02 and 8. With the new method one call leaves 32, 3, 0.02, 0.04 and 6. A 32 texel tile holds 1024 texels where a 64 texel tile holds 4096, so the colour tile shrinks to a quarter, and the higher freeze threshold with fewer required samples lets texels settle sooner.

Quality goes the other way from the same start: 128, 5, 0.005, 0.01 and 16. The tile grows to 16384 texels, four times the default, which costs memory as the tooltip warns. I stop at five denoise passes because the tooltip speaks of diminishing returns past roughly four or five. I also keep the cull threshold and the freeze threshold above zero, since zero switches each of those savings off entirely, and that is a far more expensive choice than a preset should make for the user.

All values stay inside the Inspector bounds: the tile sizes within 16 to 128, the passes within 1 to 6, the freeze threshold within 0 to 0.2, the sample count within 2 to 64, and the cull threshold not negative. That matters because the attributes only restrain the Inspector. A method that writes fields gets no help from them, so the constants and literals have to be right by themselves.

An enum argument can hold any integer, for instance a cast from a number saved in a game's options. I let the default branch of the switch throw `ArgumentOutOfRangeException`. Because every assignment sits inside a matching case, an unknown value throws before any field is touched, and the asset is never left half changed. Falling back to Balanced would be friendlier on the surface, but it would discard the user's tuning for a request that was never valid.

For the Inspector I use `ContextMenu` entries, one per preset, so no custom editor is needed. A menu click that overwrites five tuned values must be reversible, so the menu path records the object with `UnityEditor.Undo` before it applies the preset, which also lets the editor know that the asset changed. That code sits under `UNITY_EDITOR`, because this type is used at runtime and a player build has no `UnityEditor`. The public method stays outside the guard so that a game can call it on a weak device.

Two properties of the runtime path deserve a comment. In Play mode a script that calls the method on the asset itself changes the asset, just as direct field writes do, so a caller who wants a temporary change should work on an instantiated copy. Timing matters as well. The tile size goes into the scene build while the freeze values go into trace parameters, so a call in the middle of a bake would probably take effect only in part. I document that it should come before the bake starts.

Some settings can hide a preset's effect, and I leave that alone. With `denoise` off, the orchestrator skips the denoise run, so the pass count is stored but unused. It also passes a freeze threshold of zero during refinement when the profile supersamples with UV jitter. Neither case calls for the preset to flip other switches. The two comments at the top need attention, though: the claim that the class has no methods becomes false, and so does the count of four nested enums.

A test should create an instance, apply Quality and then Balanced, and compare the five fields with those of a second, untouched instance, which pins the link to the defaults. It should check the exact Fast and Quality values, and confirm that a neighbouring field such as `maxAtlases` keeps a custom value through each call. Last, it should cast an undefined integer to the enum, expect the exception, and verify that previously customised values are intact.

@@ -1,9 +1,11 @@
 /*
  * Stores the bake configuration as a Unity asset edited in the Inspector. Each public field is a
  * serialized setting with a default initializer. Header attributes group the fields, and Range and
- * Min attributes limit the Inspector sliders. The class has no methods, so it only holds values,
- * and their meaning is decided by whatever reads the asset. It declares four nested enums for mode
- * choices, and Unity saves each enum field as its integer value.
+ * Min attributes limit the Inspector sliders. The fields only hold values, and their meaning is
+ * decided by whatever reads the asset. ApplyPreset overwrites five of them with a named set of
+ * values. The class declares five nested enums. Four are the types of mode fields, and Unity saves
+ * each enum field as its integer value. The fifth, QualityPreset, is only an argument and is never
+ * saved.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// The user-facing bake knobs. Create via Assets ▸ Create ▸ Runtime Lightbaker ▸ Render Settings.
+    /// The asset's context menu (Apply Preset) and <see cref="ApplyPreset"/> set the knobs that trade
+    /// bake cost for precision in one step.
     /// </summary>
     [CreateAssetMenu(menuName = "Runtime Lightbaker/Render Settings", fileName = "RLBRenderSettings")]
     public sealed class RLBRenderSettings : ScriptableObject
@@ -73,7 +77,7 @@
         /// restricts it to powers of two.
         /// </summary>
         [Tooltip("Resolution of each surface's colour tile used for coloured bounce. Higher = more accurate bounce colour, more memory."), Range(16, 128)]
-        public int albedoTileSize = 64;
+        public int albedoTileSize = DefaultAlbedoTileSize;
         /// <summary>
         /// maxAtlases and ignoreVramBudget below are stored separately. Both defaults, 128 and
         /// true, are set here and nowhere else in this class.
@@ -91,7 +95,7 @@
         /// still saved and keeps its value.
         /// </summary>
         [Tooltip("How hard the denoise works — a single pass count shared by both ends. Diminishing returns past ~4–5 at typical density (the REACH caps the effective radius). Only the reach lerps baseline→final (on the profile)."), Range(1, 6)]
-        public int denoisePasses = 4;
+        public int denoisePasses = DefaultDenoisePasses;
         [Tooltip("Firefly prefilter: before denoising, pull any single-texel radiance spike down to its neighbourhood so a stray bright sample (common in a few-sample runtime bake) is REMOVED rather than smeared into a bloom. Cheap (one pass). On by default.")]
         public bool denoiseFireflyPrefilter = true;
         /// <summary>
@@ -147,7 +151,7 @@
         /// tooltip gives 0 as the off value.
         /// </summary>
         [Tooltip("Skip a light's shadow work where its contribution is tiny — big speedup in scenes with many lights, trading away very faint detail. 0 = off."), Min(0f)]
-        public float lightCullThreshold = 0.01f;
+        public float lightCullThreshold = DefaultLightCullThreshold;
         [Tooltip("How far light and colour bleed between surfaces (metres). Shorter = cheaper. Set to roughly your room/scene size.")]
         public float gatherMaxDistance = 15f;
         /// <summary>
@@ -162,14 +166,14 @@
         /// </summary>
         [Tooltip("Stop re-tracing texels once they settle — the biggest bake-time saving. Higher = faster but risks faint leftover noise; 0 = off (slowest, cleanest).")]
         [Range(0f, 0.2f)]
-        public float convergenceFreezeEps = 0.02f;
+        public float convergenceFreezeEps = DefaultConvergenceFreezeEps;
         /// <summary>
         /// This is an integer slider from 2 to 64 with a default of 8, which pairs with the freeze
         /// threshold above.
         /// </summary>
         [Tooltip("How settled a texel must be before it can freeze (above). Higher = safer/cleaner, slightly less speedup.")]
         [Range(2, 64)]
-        public int convergenceFreezeMinSamples = 8;
+        public int convergenceFreezeMinSamples = DefaultConvergenceFreezeMinSamples;
 
         /// <summary>
         /// Unity serializes string arrays as ordered lists, so the order entered here is kept in
@@ -236,5 +240,80 @@
         /// the enum type's default and the field initializer's value.
         /// </summary>
         public enum RenderMode { ComputeBufferWithHLSLFallback, PureHLSL }
+        /// <summary>
+        /// Names a set of values for ApplyPreset. No field has this type, so assets do not remember
+        /// which preset was applied, and every field can still be tuned afterwards.
+        /// </summary>
+        public enum QualityPreset { Fast, Balanced, Quality }
+
+        /// <summary>
+        /// These constants feed both the field initializers and the Balanced preset, so Balanced
+        /// always matches a newly created asset.
+        /// </summary>
+        private const int DefaultAlbedoTileSize = 64;
+        private const int DefaultDenoisePasses = 4;
+        private const float DefaultLightCullThreshold = 0.01f;
+        private const float DefaultConvergenceFreezeEps = 0.02f;
+        private const int DefaultConvergenceFreezeMinSamples = 8;
+
+        /// <summary>
+        /// Overwrites albedoTileSize, denoisePasses, lightCullThreshold, convergenceFreezeEps and
+        /// convergenceFreezeMinSamples with the values of the given preset. All other fields keep
+        /// their values, including those that decide atlas layout and which lights are baked.
+        /// Call it before a bake starts. In Play mode it changes the asset itself, so use an
+        /// instantiated copy for a temporary change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The preset is not a defined member. No field has been changed in that case.
+        /// </exception>
+        public void ApplyPreset(QualityPreset preset)
+        {
+            switch (preset)
+            {
+                case QualityPreset.Fast:
+                    albedoTileSize = 32;
+                    denoisePasses = 3;
+                    lightCullThreshold = 0.02f;
+                    convergenceFreezeEps = 0.04f;
+                    convergenceFreezeMinSamples = 6;
+                    break;
+                case QualityPreset.Balanced:
+                    albedoTileSize = DefaultAlbedoTileSize;
+                    denoisePasses = DefaultDenoisePasses;
+                    lightCullThreshold = DefaultLightCullThreshold;
+                    convergenceFreezeEps = DefaultConvergenceFreezeEps;
+                    convergenceFreezeMinSamples = DefaultConvergenceFreezeMinSamples;
+                    break;
+                case QualityPreset.Quality:
+                    albedoTileSize = 128;
+                    denoisePasses = 5;
+                    lightCullThreshold = 0.005f;
+                    convergenceFreezeEps = 0.01f;
+                    convergenceFreezeMinSamples = 16;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, "Unknown quality preset.");
+            }
+        }
+
+#if UNITY_EDITOR
+        [ContextMenu("Apply Preset/Fast")]
+        private void ApplyFastFromMenu() => ApplyPresetFromMenu(QualityPreset.Fast);
+
+        [ContextMenu("Apply Preset/Balanced")]
+        private void ApplyBalancedFromMenu() => ApplyPresetFromMenu(QualityPreset.Balanced);
+
+        [ContextMenu("Apply Preset/Quality")]
+        private void ApplyQualityFromMenu() => ApplyPresetFromMenu(QualityPreset.Quality);
+
+        /// <summary>
+        /// Records the asset first, so the overwritten values can be brought back with Undo.
+        /// </summary>
+        private void ApplyPresetFromMenu(QualityPreset preset)
+        {
+            UnityEditor.Undo.RecordObject(this, $"Apply {preset} Preset");
+            ApplyPreset(preset);
+        }
+#endif
     }
 }
